The special attack only listens to the first finger on the screen. If one finger is resting there, a second finger cannot throw a disc, launch a sword or score a tap in the weapon window, so a player using both hands loses input. Swipes also outlive their finger: a sword touch lifted too early still arms the next touch, wherever that one starts. All three stages should follow each finger separately. A disc belongs to one finger at a time, the sword order stays fixed, and an unfinished swipe ends when its touch lifts or is cancelled, or when the object is re-enabled.

All three touch stages ask for Input.GetTouch(0) and nothing else. FlyCutter reads its position and phase, TopShotSword does the same against the UI camera, and the weapon window in Update checks only whether touch 0 has just begun. Any other finger on the screen has no effect. In a sequence built on fast swipes and taps, that is a real loss: a thumb left on the glass takes the first slot and mutes the other hand.

The second problem is how a swipe in progress is remembered. There is one touchCutter flag, one touchSword flag and one origin shared by both stages, and none of them records which finger it belongs to. Reading more touches without changing that would make things worse, because two fingers would overwrite each other's origin and a throw would be measured from the wrong start point.

The sword flag has a flaw even with one finger. touchSword goes true when a touch begins on the right collider, and it goes false only after a launch. Nothing clears it when the finger lifts. The next touch then overwrites origin wherever it begins, and the flag is still set, so the rule that a swipe must start on the matching collider no longer holds.

Take the first direction, "Left". A player touches it and lifts without dragging far. The next touch begins well outside that collider and slides onto it, covering more than the sword distance. Under the present lines the launch goes through, since touchSword is still true and the Moved branch checks only where the finger is now. With the state kept per finger, the lift ends the first swipe, the second touch never starts one, and nothing launches until a touch begins on "Left" itself.

For discs, take a screen 960 pixels wide, where the squared threshold is 1000. One finger rests on an empty spot as touch 0, while a second finger lands on a disc at (300, 200) and moves to (340, 200). Today the raycast uses only the resting finger's position, so the disc stays put. Once each finger is read, the second one holds the disc, its squared distance is 1600, and the disc receives the direction (-40, 0, 0). The mirrored x is the same arithmetic as today.

I am going to keep a small record per finger: its fingerId, its origin and, in the disc stage, the disc it holds. A list of these replaces both flags and the shared origin. Keying on the index passed to GetTouch would be simpler, but an index is only a position in the current set of touches and can shift when another finger lifts. fingerId is what the platform provides for following one touch across frames.

Another option is to keep the flags and turn them into arrays sized for some maximum number of fingers. That would need an arbitrary limit and three parallel arrays. A list grows only as far as the fingers that are swiping, and System.Collections.Generic is clearly available, since the new list type is the same kind of container used for the weapons elsewhere in this class. One list can serve both stages because they never run in the same Update, provided it is emptied when the last disc goes.

That hand-over matters. A finger still holding a disc when flyCutterCount reaches zero must not count as a sword swipe on the next frame, since it never began on a sword collider. So the throw that uses up the count also clears the list. The loop over touches has to stop there as well; otherwise two throws in one frame could take the count below zero if there are more discs on screen than throws left.

Two fingers can also land on the same disc. Without a check, both would hold it, both could call Moved on it, and the count would drop twice for a single disc. A finger therefore takes a disc only if no other record already holds it. The per-frame raycast for an empty finger stays, so a finger can still slide onto a disc, and after a throw it can pick up another one in the same drag, as it does now.

In the sword stage the order must not loosen. A touch still has to begin on the collider named by swordDir at the current swordIndex, and the moving finger must still be over that collider when it passes the distance. If two fingers start on the same sword, the first to pass launches it. At that point I drop every record, so the other finger cannot carry an old start over to the next direction. The next sword needs a fresh touch, as the comment there already says.

That loop also needs a bound on swordIndex. TopShotSword is probably entered only while swords remain, but within one call a finger can launch the fourth sword while later fingers are still unread. swordDir has four entries, so reading it at index 4 would throw. Checking swordIndex against swordDir.Length in the loop condition covers that.

Ending a swipe needs care in several places. Ended and Canceled both drop the record; today a cancelled disc touch leaves touchCutter set, and the next Moved touch would throw the old disc from the old origin. A Began also drops any record under the same fingerId, because ids are reused. When there are no touches at all, the list is emptied in case a lift was missed. OnEnable clears it too, next to the reset of flyCutterCount to 6; the other stage flags keep their values there.

The weapon window needs no record, only a loop. Each touch in its Began phase calls ShowComboCount(1) and then Beng, in the same order as now. I prefer one call per finger to passing the number of taps, because the argument is probably the amount to add but that would still have to be checked. Two fingers landing in the same frame may ask for the shake clip twice, which should look no different from once.

Nothing changes for code that touches this component from outside. The battle bar tests swipe across each swordsDir entry and check the discs, and the UI manager assigns swordsDir from children named "Left", "Right" and "Top"; those public fields stay as they are. New tests should pin down a second-finger disc throw while the first rests, two fingers on one disc costing one count, a short sword touch not arming the next one, a cancelled disc touch, the fourth sword launched with another finger still down, and two taps in one frame giving two combo calls.

@@ -6,7 +6,8 @@
  * releases the boss and ends the mode. The stages advance as flyCutterCount reaches zero,
  * swordIndex reaches four and gunTimer passes timer, and the delayed steps are chained with
  * Invoke. While the mode is off, the object only follows the scene root at the offset captured in
- * Start.
+ * Start. The disc, sword and weapon stages read every finger on the screen and follow each swipe
+ * by its finger id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,9 +88,22 @@
     public GameObject weaponShop;
     private Vector3 moved;
     private Vector3 end;
-    private bool touchCutter = false;
+    /// <summary>
+    /// One finger in the middle of a swipe. The disc is set only in the disc stage and stays null
+    /// in the sword stage.
+    /// </summary>
+    private class FingerSwipe
+    {
+        public int fingerId;
+        public Vector3 origin;                                              //起始点
+        public Transform disc;                                              //按住的飞行盘
+    }
+    /// <summary>
+    /// The swipes in progress, at most one per finger. The disc and sword stages share this list,
+    /// so it is emptied when the last disc is thrown.
+    /// </summary>
+    private List<FingerSwipe> swipes = new List<FingerSwipe>();
     private Vector3 cameraEular = new Vector3(2.220001f, 180, 0);               //摄像机角度
-    private Vector3 origin = Vector3.zero;                                  //起始点
     private RaycastHit hit;
     private float dis = 50f;
     /// <summary>
@@ -111,7 +125,6 @@
     /// swordDir[i], so the arrays are expected to hold four swords and four arrows.
     /// </summary>
     private string[] swordDir = new string[4] { "Left", "Right", "Top", "Down" };//飞剑方向
-    private bool touchSword = false;
     private bool firstTop = true;
     /// <summary>
     /// The swordIndex value for which SetSwordsDir last updated the arrows. Starting at -1
@@ -226,9 +239,9 @@
             // camera. SetGunPos re-pins every gun to its slot each frame.
             if (gunTimer <= timer)
             {
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    if (Input.GetTouch(i).phase == TouchPhase.Began)
                     {
                         uiManage.ShowComboCount(1);
                         Beng();
@@ -263,9 +276,10 @@
 
     void OnEnable()
     {
-        // Only the disc count is reset here. The other stage flags keep their values across
-        // disable and enable.
+        // Only the disc count and the unfinished swipes are reset here. The other stage flags keep
+        // their values across disable and enable.
         flyCutterCount = 6;
+        swipes.Clear();
     }
     /// <summary>
     /// 绑定Boss的隆起肌肉(空中发力)
@@ -388,54 +402,91 @@
     }
 
     /// <summary>
+    /// Returns the swipe in progress for this touch, or null. Finger ids are reused, so a touch
+    /// that has just begun first drops whatever was left under its id.
+    /// </summary>
+    FingerSwipe FindSwipe(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            swipes.RemoveAll(s => s.fingerId == touch.fingerId);
+        }
+        return swipes.Find(s => s.fingerId == touch.fingerId);
+    }
+
+    /// <summary>
+    /// Records a swipe that starts at the current position of the touch.
+    /// </summary>
+    FingerSwipe StartSwipe(Touch touch, Transform disc)
+    {
+        FingerSwipe swipe = new FingerSwipe();
+        swipe.fingerId = touch.fingerId;
+        swipe.origin = touch.position;
+        swipe.disc = disc;
+        swipes.Add(swipe);
+        return swipe;
+    }
+
+    /// <summary>
     /// 飞行盘发射
     /// </summary>
     void FlyCutter()
     {
-        // Only the first touch is read.
-        if (Input.touchCount > 0)                                           //检测触摸
-        {
-            
-            // Raycasts on every frame until a disc is hit. The hit is stored in the field so that
-            // later Moved frames can launch that disc, and origin is the touch position on the
-            // frame of that hit.
-            if (!touchCutter)
-            {
-                if (Physics.Raycast(Camera.main.ScreenPointToRay((Vector3)Input.GetTouch(0).position), out hit, dis, layerMask))
-                {
-                    touchCutter = true;
-                    origin = Input.GetTouch(0).position;
-                    
-                }
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved && touchCutter)
-            {
-                moved = Input.GetTouch(0).position;
+        // With no finger on the screen, no disc can still be held.
+        if (Input.touchCount == 0)
+        {
+            swipes.Clear();
+        }
+        // Every finger is read, so several discs can be held and thrown at once. The loop stops
+        // when no throws are left.
+        for (int i = 0; i < Input.touchCount && flyCutterCount > 0; i++)    //检测触摸
+        {
+            Touch touch = Input.GetTouch(i);
+            FingerSwipe swipe = FindSwipe(touch);
+            // Raycasts on every frame until this finger hits a disc that no other finger holds.
+            // The swipe keeps that disc for later Moved frames, and its origin is the touch
+            // position on the frame of that hit.
+            if (swipe == null)
+            {
+                if (Physics.Raycast(Camera.main.ScreenPointToRay((Vector3)touch.position), out hit, dis, layerMask)
+                    && !swipes.Exists(s => s.disc == hit.transform))
+                {
+                    swipe = StartSwipe(touch, hit.transform);
+                }
+            }
+            if (swipe == null)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Moved)
+            {
+                moved = touch.position;
                 // The threshold is scaled by screen width. At width 960 it is 500 * 960 / 480 =
                 // 1000 squared, which is about 31.6 pixels.
-                if (Vector3.SqrMagnitude(moved - origin) > moveDis * Screen.width / DEFAULT_WIDTH)
+                if (Vector3.SqrMagnitude(moved - swipe.origin) > moveDis * Screen.width / DEFAULT_WIDTH)
                 {
                     Vector3 vect3;                                              //飞行射出方向
                     // Horizontal movement is mirrored (origin minus moved) while vertical movement
                     // keeps its sign. This direction is what FlyCutterControl.Moved receives.
-                    vect3.x = origin.x - moved.x;
-                    vect3.y = moved.y - origin.y;
+                    vect3.x = swipe.origin.x - moved.x;
+                    vect3.y = moved.y - swipe.origin.y;
                     vect3.z = 0;
-                    hit.transform.GetComponent<FlyCutterControl>().Moved(vect3);
-                    hit.transform.gameObject.layer = 0;
-                    touchCutter = false;
+                    swipe.disc.GetComponent<FlyCutterControl>().Moved(vect3);
+                    swipe.disc.gameObject.layer = 0;
+                    swipes.Remove(swipe);
                     flyCutterCount--;
-                }
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended && touchCutter)
+                    // Fingers still holding a disc must not carry over into the sword stage.
+                    if (flyCutterCount <= 0)
+                    {
+                        swipes.Clear();
+                    }
+                }
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 // Lifting the finger before the threshold is reached releases the disc without
                 // throwing it.
-                touchCutter = false;
-                origin = Vector3.zero;
+                swipes.Remove(swipe);
             }
 
         }
@@ -476,41 +527,52 @@
         SetSwordsDir();
 
         #region 顶射飞剑
-        if (Input.touchCount > 0)
+        if (Input.touchCount == 0)
+        {
+            swipes.Clear();
+        }
+        // Every finger is read. The bound on swordIndex ends the loop when the last sword is
+        // launched while other fingers are still unread.
+        for (int i = 0; i < Input.touchCount && swordIndex < swordDir.Length; i++)
         {
             RaycastHit hit;
+            Touch touch = Input.GetTouch(i);
+            FingerSwipe swipe = FindSwipe(touch);
             // The swipe must start on the UI-camera collider on layer 12 whose name matches the
             // current direction.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                origin = Input.GetTouch(0).position;
-                if (Physics.Raycast(myUICamera.ScreenPointToRay(origin), out hit, 50f, 1 << 12))
+            if (touch.phase == TouchPhase.Began)
+            {
+                if (Physics.Raycast(myUICamera.ScreenPointToRay((Vector3)touch.position), out hit, 50f, 1 << 12))
                 {
                     if (hit.collider.name == swordDir[swordIndex])
                     {
-                        touchSword = true;
+                        swipe = StartSwipe(touch, null);
                     }
                 }
             }
-            if (touchSword)
-            {
-                // While touchSword is set, each Moved frame must still be over the same collider.
-                // Frames spent off that collider are ignored without clearing the flag.
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    moved = Input.GetTouch(0).position;
+            if (swipe != null)
+            {
+                // Lifting the finger ends its swipe. Until then each Moved frame must still be over
+                // the same collider, and frames spent off it are ignored without ending the swipe.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    swipes.Remove(swipe);
+                }
+                else if (touch.phase == TouchPhase.Moved)
+                {
+                    moved = touch.position;
                     if (Physics.Raycast(myUICamera.ScreenPointToRay(moved), out hit, 50f, 1 << 12))
                     {
                         if (hit.collider.name == swordDir[swordIndex])
                         {
-                            touchSword = true;
-                            if (Vector3.SqrMagnitude(moved - origin) > moveDis * multi * Screen.width / DEFAULT_WIDTH)
+                            if (Vector3.SqrMagnitude(moved - swipe.origin) > moveDis * multi * Screen.width / DEFAULT_WIDTH)
                             {
                                 // Launches the current sword and advances to the next one. The
-                                // next sword needs a new touch that starts on its own collider.
+                                // next sword needs a new touch that starts on its own collider, so
+                                // every swipe begun on this one is dropped.
                                 swords[swordIndex].GetComponent<ShotSwordControl>().Move();
                                 swordIndex++;
-                                touchSword = false;
+                                swipes.Clear();
                             }
                         }
                     }
